Every return-statement request gets a transaction sequence number derived from the clock, and the caller has no say in it. A system that keeps its own numbering cannot put its number in the header, and two requests built a fraction of a second apart can carry the same one. Let callers optionally supply the sequence number when building the request. It should go into the header exactly as given, and a number longer than 12 characters should be refused with a clear error instead of being cut. Callers that supply none, or an empty one, keep today's clock-based number.

The header of the request carries a field called sequencialTransacao, and today its only source is the clock. The code takes DateTime.Now.Ticks as text, keeps the first 12 characters when the text is longer than that, and stores the result. The public method has eight parameters and none of them concerns this number, so whoever builds the request can only read the value after the fact, from the returned object. A system that records its transactions under its own sequence has no supported way to send that sequence.

The way the clock value is shortened makes this more than a matter of taste. A current tick count has 18 digits, and keeping the first 12 discards the last six. A tick is 100 nanoseconds, so a million ticks, one tenth of a second, share the same 12 leading digits. Take 638000000012345678 and 638000000012999999: they are different instants, yet both give 638000000012. Two requests generated in a quick loop can therefore leave with the same number, and nothing in these lines notices.

I could try to repair the generator, for instance by keeping the trailing digits or adding a counter. The trailing digits wrap around, and a counter held in memory starts over with the process and is not shared between machines. Either would also change the number that existing callers get. Only the calling system can know which numbers it has already used, so the sound answer is to let it supply one and to leave the clock as the fallback.

Reading the number from the DataRow is another route, since the header builder already receives the row. I reject it because it would introduce a new column name that every existing row would have to contain, or an extra test for whether the column exists. The number also describes the transaction and not the provider, so it sits more naturally beside the other plain arguments, such as the protocol number and the dates.

For the public surface I prefer a second form of Gera_SolicitacaoDemonstrativoRetorno with a ninth parameter over an optional parameter on the existing one. An optional parameter would keep source compiling but would alter the method's compiled signature, which breaks assemblies built against the old one. Existing callers, including test projects that create the class and call this method directly, go on using the eight-parameter form. That form simply passes null for the number, so there is still one body that builds the request.

The value then has to travel through two private static helpers: cabecalhoTransacaoSolicitacao, which assembles the header, and identificacaoTransacaoProcedimento, which fills the identification. Both get one more parameter at the end. They are private, so no outside code is affected. I keep the decision between the caller's number and the clock in the second helper, because that is where the field is assigned today, and the header builder only hands the argument along.

Length needs a decision. The present code limits its own value to 12 characters, so I take 12 as the limit of the field. Cutting a clock value is harmless enough, but cutting a caller's number silently replaces it with another one: 1234567890123 would become 123456789012, which may already belong to a different transaction. I throw instead, with a Portuguese message that says what the limit is. It is a plain Exception raised inside the existing try block, and the catch there rethrows it, so it reaches the caller.

Null and empty both mean that no number is supplied, and both fall back to the clock. An empty string is what an unfilled form field or a blank database value tends to become, and sending an empty sequence would be worse than generating one. Beyond that I do not interpret the text. I do not trim, pad or require digits, because the field is assigned from a string and the caller's numbering scheme is its own business. Leading zeros survive for the same reason.

Two concrete inputs show the difference. With the supplied number 000000004711, the present lines offer nowhere to pass it, and the header carries something like 638000000012. With the new form the header carries 000000004711. With 1234567890123, which has 13 characters, the new form throws before any request is returned. Without a number, a tick text of 638000000012345678 still gives 638000000012, because the same statement computes it as before.

The order of failures is worth noting. The header is built before the body, so a number that is too long is reported before anything the body might complain about. That only concerns callers of the new form. For the eight-parameter form the new check is never reached, because null goes straight to the clock branch, and the registration date that follows is still today's date.

Several comments stop being true and have to follow the code. The opening description says that the sequence number comes from the clock and not from the row, the header builder is described as using a clock-based number, and the identification helper claims that every value there comes from constants or the system clock. Each should now mention the caller's number. The statement that the row parameter is not read stays correct, so I keep it. The new public form gets its own documentation in Portuguese, like the existing one, and states the limit and the fallback.

Tests should pin the new form with a short number and with one of exactly 12 characters, both copied unchanged into cabecalho.identificacaoTransacao.sequencialTransacao, and with leading zeros preserved. A 13-character number should throw. Null and the empty string should each give a 12-character number made only of digits, and so should the eight-parameter form; comparing against an exact clock value would be fragile. Building two requests with two different supplied numbers in immediate succession and checking that they differ covers the case that the clock cannot guarantee.

@@ -6,8 +6,8 @@
  * block through CT_contratado, CT_identificacaoPrestadorExecutante and CT_endereco. These helpers
  * read column names without a suffix, such as sTipoDocumento and sNumeroDocumento, and the header
  * origin reads the same columns. A protocol number takes priority over dates, and a request with
- * neither, or with no statement type, throws. The transaction sequence number is taken from the
- * clock rather than from the row.
+ * neither, or with no statement type, throws. The transaction sequence number is the one supplied
+ * by the caller, or is taken from the clock when none is supplied; it never comes from the row.
  */
 using System;
 using System.Data;
@@ -36,6 +36,29 @@
         /// <returns></returns>
         public ws_solicitacaoDemonstrativoRetorno Gera_SolicitacaoDemonstrativoRetorno(System.Data.DataRow dadosSolicitacao, string tipoDemonstrativo, string numeroProtocolo, DateTime? dataInicial, DateTime? dataFinal, string nomeAplicativo, string versaoAplicativo, string fabricanteAplicativo)
         {
+            // No sequence number is supplied here, so the header takes one from the clock.
+            return Gera_SolicitacaoDemonstrativoRetorno(dadosSolicitacao, tipoDemonstrativo, numeroProtocolo, dataInicial, dataFinal, nomeAplicativo, versaoAplicativo, fabricanteAplicativo, null);
+        }
+
+        /// <summary>
+        /// Método usado para a criação da Solicitação de Demonstrativo de Retorno quando o sistema
+        /// que chama controla a sua própria numeração de transações.
+        /// </summary>
+        /// <param name="dadosSolicitacao"></param>
+        /// <param name="tipoDemonstrativo"></param>
+        /// <param name="numeroProtocolo"></param>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        /// <param name="nomeAplicativo"></param>
+        /// <param name="versaoAplicativo"></param>
+        /// <param name="fabricanteAplicativo"></param>
+        /// <param name="sequencialTransacao">
+        /// Número sequencial da transação, com no máximo 12 caracteres, gravado no cabeçalho como
+        /// foi informado. Quando nulo ou vazio, o número é gerado a partir do relógio.
+        /// </param>
+        /// <returns></returns>
+        public ws_solicitacaoDemonstrativoRetorno Gera_SolicitacaoDemonstrativoRetorno(System.Data.DataRow dadosSolicitacao, string tipoDemonstrativo, string numeroProtocolo, DateTime? dataInicial, DateTime? dataFinal, string nomeAplicativo, string versaoAplicativo, string fabricanteAplicativo, string sequencialTransacao)
+        {
             // The constructor already creates empty header and body objects; both are replaced
             // below.
             ws_solicitacaoDemonstrativoRetorno dadosRetorno = new ws_solicitacaoDemonstrativoRetorno();
@@ -43,7 +66,7 @@
             {
                 // The header must be built before the body only by convention, since the two calls
                 // share no state and read the same row independently.
-                dadosRetorno.cabecalho = cabecalhoTransacaoSolicitacao(dadosSolicitacao, nomeAplicativo, versaoAplicativo, fabricanteAplicativo);
+                dadosRetorno.cabecalho = cabecalhoTransacaoSolicitacao(dadosSolicitacao, nomeAplicativo, versaoAplicativo, fabricanteAplicativo, sequencialTransacao);
                 // Protocol, dates and statement type come from the parameters; only the provider
                 // data comes from the row.
                 dadosRetorno.solicitacaoDemonstrativoRetorno = CT_solicitacaoDemonstrativoRetorno(dadosSolicitacao, tipoDemonstrativo, numeroProtocolo, dataInicial, dataFinal);
@@ -55,14 +78,15 @@
 
         /// <summary>
         /// Same header layout as the cancellation builder, but it uses transaction type
-        /// SOLIC_DEMONSTRATIVO_RETORNO and a clock-based sequence number.
-        /// </summary>
-        private static cabecalhoTransacao cabecalhoTransacaoSolicitacao(System.Data.DataRow Linha, string nomeAplicativo, string versaoAplicativo, string fabricanteAplicativo)
+        /// SOLIC_DEMONSTRATIVO_RETORNO and a sequence number that is either supplied by the caller
+        /// or based on the clock.
+        /// </summary>
+        private static cabecalhoTransacao cabecalhoTransacaoSolicitacao(System.Data.DataRow Linha, string nomeAplicativo, string versaoAplicativo, string fabricanteAplicativo, string sequencialTransacao)
         {
             cabecalhoTransacao r = new cabecalhoTransacao();
             try
             {
-                r.identificacaoTransacao = identificacaoTransacaoProcedimento(Linha);
+                r.identificacaoTransacao = identificacaoTransacaoProcedimento(Linha, sequencialTransacao);
                 r.origem = cabecalhoTransacaoOrigem_prestadorSolicitacao(Linha);
                 r.destino = cabecalhoTransacaoDestino_operadoraSolicitacaoSolicitacao(Linha);
                 // The standard version is fixed to the same enum member in every request.
@@ -76,20 +100,34 @@
         }
 
         /// <summary>
-        /// The row parameter is not read; every value here comes from constants or the system
-        /// clock.
-        /// </summary>
-        private static cabecalhoTransacaoIdentificacaoTransacao identificacaoTransacaoProcedimento(System.Data.DataRow Linha)
+        /// The row parameter is not read; every value here comes from constants, the system clock
+        /// or the sequence number supplied by the caller. Throws when that number has more than 12
+        /// characters.
+        /// </summary>
+        private static cabecalhoTransacaoIdentificacaoTransacao identificacaoTransacaoProcedimento(System.Data.DataRow Linha, string sequencialTransacao)
         {
             cabecalhoTransacaoIdentificacaoTransacao r = new cabecalhoTransacaoIdentificacaoTransacao();
             try
             {
                 r.tipoTransacao = st_tipoTransacao.SOLIC_DEMONSTRATIVO_RETORNO;
-                // The current tick count is used as the transaction sequence number.
-                string strTipoTransacao = DateTime.Now.Ticks.ToString();
-                // Example: an 18-digit tick string "638000000012345678" is cut to its first 12
-                // characters, "638000000012". Shorter strings are kept whole.
-                r.sequencialTransacao = strTipoTransacao.Length > 12 ? strTipoTransacao.Substring(0, 12) : strTipoTransacao;
+                if (!string.IsNullOrEmpty(sequencialTransacao))
+                {
+                    // A supplied number is never cut, because the shortened value could belong to
+                    // another transaction of the caller.
+                    if (sequencialTransacao.Length > 12)
+                        throw new Exception("Ocorreu um erro ao preencher o sequencial da transação. O número informado deve ter no máximo 12 caracteres.");
+
+                    // Copied as given, so leading zeros are kept.
+                    r.sequencialTransacao = sequencialTransacao;
+                }
+                else
+                {
+                    // Without a supplied number, the current tick count is used.
+                    string strTipoTransacao = DateTime.Now.Ticks.ToString();
+                    // Example: an 18-digit tick string "638000000012345678" is cut to its first 12
+                    // characters, "638000000012". Shorter strings are kept whole.
+                    r.sequencialTransacao = strTipoTransacao.Length > 12 ? strTipoTransacao.Substring(0, 12) : strTipoTransacao;
+                }
                 r.dataRegistroTransacao = System.DateTime.Today;
                 // Formatting to "HH:mm" and parsing back drops seconds and fractions, so 14:37:52
                 // becomes today at 14:37:00; the parse uses the current culture.
